A DEPENDS ON EXTENSION builder gives callers no reliable way to switch to the opposite form. When no choice about NO has been made, the flag is null, and negating null changes nothing. Callers need to reverse the clause whatever the builder's state, for example when generating a statement that undoes another.

The builder keeps the optional NO in the nullable field no, and null there means that no choice has been made. When an origin is copied, null keeps the origin's NO, true forces it and false drops it. So null does not say whether the clause will carry NO, because that also depends on the origin. A caller who wants the opposite clause would naturally write builder.No = !builder.No. In C#, negating a null bool? gives null again, so that assignment silently leaves the clause as it was.

I want the builder to answer the question itself, because it holds both the flag and the origin. A private property, EmitsNo, returns the explicit choice if there is one and otherwise reports whether the origin has NO. A public method, ToggleNo, then assigns the negated result through No. Making No return the resolved value instead would be shorter for callers, but it would take away the null that means "keep the origin's NO", and existing readers of No may rely on that. PgDependsOnExtension.CreateBuilder hands out builders made from existing nodes, so the origin case matters in practice.

Take an origin without NO and a flag of null. Direct negation yields null, so the copy still has no NO. With ToggleNo, EmitsNo is false, the flag becomes true and the copy gets NO. Now take an origin with NO whose flag has been set to null. Negation again yields null and NO stays, whereas ToggleNo finds EmitsNo true and sets false, which drops NO.

Without an origin, a null flag counts as no NO, so the first toggle sets true. This matches the emitter's DependsOnExtension, where the no argument is optional and its default null probably means that NO is omitted; that should be checked. Toggling twice restores the same clause form but leaves an explicit true or false instead of null. Tests should pin down origins with and without NO, a flag reset to null on an origin with NO, a builder without an origin, and a double toggle.

@@ -33,6 +33,15 @@
         /// NO, true forces NO and false drops it.
         /// </summary>
         private bool? no;
+
+        /// <summary>
+        /// Whether the built node carries NO: the explicit choice if there is one, otherwise
+        /// what the origin has. Without an origin, no choice means no NO.
+        /// </summary>
+        private bool EmitsNo
+        {
+            get { return this.no ?? (this.Origin != null && this.Origin.No.HasValue); }
+        }
 
         private BaseBuilder.Member<SqlName> extensionName; 
         #endregion
@@ -100,6 +109,17 @@
             return CreateMemberProxy<Builder, SqlName>(this, builder => ref builder.extensionName);
         }
 
+        /// <summary>
+        /// Switches between DEPENDS ON EXTENSION and NO DEPENDS ON EXTENSION, also when no
+        /// choice about NO has been made yet.
+        /// </summary>
+        public void ToggleNo()
+        {
+            // Negating No itself would not do: a null stays null. The setter also marks the
+            // builder modified.
+            this.No = !this.EmitsNo;
+        }
+
         protected override PgDependsOnExtension BuildImpl()
         {
             if ( this.Origin != null )
